The composite short and full display names of an entity are rebuilt on every read, and their documentation tells callers who care about performance to compose the string from the parts themselves. Nothing in the library helps with that, so each caller has to write its own loop and decide how parts are joined. We want a ready-made way to write either display name of any entity into a text buffer the caller already holds, without building the composite string first. Existing entity types must keep compiling unchanged, and the documentation should point to the new route.

The interface offers each display name in two shapes: a ready string, `ShortDisplayName` or `DisplayName`, and a sequence of objects, `ShortDisplayNameParts` or `DisplayNameParts`. The comments on the strings say that they are rebuilt every time the property is called, and that for optimal performance one should use the parts and compose the string oneself. That advice is sound, but it stops there. The cheap route is documented as homework for the caller, while the expensive one is a single property read.

The cost matters most where a name is only one piece of a longer text, such as a list of entities or a tooltip. A caller who already holds a `StringBuilder` and appends `entity.DisplayName` makes the entity produce a complete string, copies its characters into the buffer and then drops it. The parts exist to avoid that intermediate string, yet using them means writing a loop at every call site and deciding each time what goes between the parts and what happens to an empty one.

The obvious idea is to put a new method on `IEntity`, but that is the wrong place for it. `Entity` implements this interface and `ILayer` extends it, so a new abstract member forces every implementing class to change. A default interface body avoids that only with a recent language version and runtime, and nothing here tells me the project targets one. Extension methods on `IEntity` reach all those types, need no change in any of them, and still read naturally as `entity.AppendDisplayNameTo(builder)`.

So I add a static class, `EntityDisplayNameExtensions`, next to the interfaces, with `AppendShortDisplayNameTo` and `AppendDisplayNameTo`. Both hand their sequence to one private helper, `AppendParts`, which walks it and appends each element. Having the loop once means the short and the full name cannot drift apart in how they are joined. Each method returns the builder it was given, in the way `StringBuilder.Append` does, so a call can sit in the middle of a chain.

I considered a method that returns a string from the parts, but that only repeats what the existing properties already give and still allocates the string we want to avoid. A `TextWriter` target is another candidate; it suits output streams, but the documented need is to compose a string, and `StringBuilder` is the type for that. It comes from `System.Text`, so the file needs one more using directive, and it adds no dependency beyond the standard library.

Take an entity whose `DisplayNameParts` yields "Top Layer", " (", the integer 35 and ")". Today a caller with a buffer containing "1: " either reads `DisplayName`, which builds a separate string first, or writes the loop by hand. With the new method the four parts go straight into the buffer, which then holds "1: Top Layer (35)". The text before the name is untouched, because the helper only appends and never clears or inserts.

The joining rule follows the existing wording, which describes the parts as being appended to form the name: enumeration order, with nothing in between. If the sequence yields "Top Layer", null and "!", the static type of each element is `object`, so `StringBuilder.Append(object)` is chosen, the null adds no characters and the buffer gains "Top Layer!". An empty sequence leaves the buffer as it was. Numbers are written through their own `ToString`, so they follow the current culture.

There is one point to be careful about. The parts are documented as never containing `EntityReference` objects, which means names of referenced entities are not expanded. The new methods work only from the parts, so they do not expand them either. Whether the composite strings of a given implementation contain something beyond the parts has to be checked in that implementation; they are probably the same simple concatenation. For that reason the comments on the methods state that the parts are the source, instead of promising equality with the string properties.

The documentation needs to move along with the code, otherwise nobody finds the helper. The comments on `ShortDisplayName` and `DisplayName` keep their performance advice and additionally name the matching method. The two parts properties get a short remark saying how that method joins them, so that somebody implementing the interface knows any spacing has to be supplied as a part of its own. No property signature changes, so code that reads the strings or enumerates the parts today behaves as it does now.

A test should use a small fake `IEntity` with different short and full parts, and check that each method picks its own sequence, so a mix-up between the two is caught. It should start from a builder that already has text in it, include a non-string part and a null part, and assert the exact resulting text. It should also assert that the returned builder is the same instance that was passed in. A fake whose `DisplayName` and `ShortDisplayName` throw would pin down the actual purpose, namely that the composite strings are never requested on this route.

@@ -1,6 +1,7 @@
 namespace Melnotro.ExtensibleLibraries
 {
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Interface for a specific <see cref="ITypeMetadata"/> instance.
@@ -28,6 +29,10 @@
         /// The enumeration doesn't contain any potential <see cref="EntityReference"/> objects.
         /// Therefore it doesn't recursively expand the short display names in referenced entities.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EntityDisplayNameExtensions.AppendShortDisplayNameTo"/> joins the parts in enumeration order
+        /// and without a separator. Any spacing has to be supplied as a part.
+        /// </remarks>
         IEnumerable<object> ShortDisplayNameParts { get; }
 
         /// <summary>
@@ -35,19 +40,25 @@
         /// The enumeration doesn't contain any potential <see cref="EntityReference"/> objects.
         /// Therefore it doesn't recursively expand the display names in referenced entities.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EntityDisplayNameExtensions.AppendDisplayNameTo"/> joins the parts in enumeration order
+        /// and without a separator. Any spacing has to be supplied as a part.
+        /// </remarks>
         IEnumerable<object> DisplayNameParts { get; }
 
         /// <summary>
         /// The composite short display name of the entity.
         /// This string is rebuilt everytime this property is called.
-        /// For optimal performance use the <see cref="ShortDisplayNameParts"/> instead to compose the string yourself.
+        /// For optimal performance use the <see cref="ShortDisplayNameParts"/> instead to compose the string yourself,
+        /// or <see cref="EntityDisplayNameExtensions.AppendShortDisplayNameTo"/> to append them to an existing builder.
         /// </summary>
         string ShortDisplayName { get; }
 
         /// <summary>
         /// The composite display name of the entity.
         /// This string is rebuilt everytime this property is called.
-        /// For optimal performance use the <see cref="DisplayNameParts"/> instead to compose the string yourself.
+        /// For optimal performance use the <see cref="DisplayNameParts"/> instead to compose the string yourself,
+        /// or <see cref="EntityDisplayNameExtensions.AppendDisplayNameTo"/> to append them to an existing builder.
         /// </summary>
         string DisplayName { get; }
 
@@ -93,4 +104,46 @@
         /// </summary>
         IReadOnlyDictionary<string, object> Properties { get; }
     }
+
+
+    /// <summary>
+    /// Composes the display names of an <see cref="IEntity"/> directly into an existing builder.
+    /// </summary>
+    public static class EntityDisplayNameExtensions
+    {
+        /// <summary>
+        /// Appends the <see cref="IEntity.ShortDisplayNameParts"/> of the entity to the builder.
+        /// Names of referenced entities are not expanded.
+        /// </summary>
+        /// <param name="entity">The entity whose short display name is appended.</param>
+        /// <param name="builder">The builder which receives the parts.</param>
+        /// <returns>The given builder.</returns>
+        public static StringBuilder AppendShortDisplayNameTo(this IEntity entity, StringBuilder builder)
+        {
+            return AppendParts(builder, entity.ShortDisplayNameParts);
+        }
+
+        /// <summary>
+        /// Appends the <see cref="IEntity.DisplayNameParts"/> of the entity to the builder.
+        /// Names of referenced entities are not expanded.
+        /// </summary>
+        /// <param name="entity">The entity whose display name is appended.</param>
+        /// <param name="builder">The builder which receives the parts.</param>
+        /// <returns>The given builder.</returns>
+        public static StringBuilder AppendDisplayNameTo(this IEntity entity, StringBuilder builder)
+        {
+            return AppendParts(builder, entity.DisplayNameParts);
+        }
+
+        private static StringBuilder AppendParts(StringBuilder builder, IEnumerable<object> parts)
+        {
+            foreach (var part in parts)
+            {
+                // A null part adds no characters.
+                builder.Append(part);
+            }
+
+            return builder;
+        }
+    }
 }
